Creating a quota that should carry the same file groups and policies as an existing one means resending both lists by hand. Let the create request take an optional copyFromId query value that supplies whichever lists the body omits. Requests without it must behave as they do today.

Add builds the new quota purely from the body. FileGroupIds goes to FilterAllowedGroupIds, as null if the client sent none, and PolicyIds goes straight to the service. A client that wants a variant of an existing quota, say the same restrictions with a larger size, therefore has to obtain both lists first and send them again. Forgetting one means the new quota is created without the restrictions that were meant to come along.

I want an optional query value rather than a separate copy endpoint. Name, size and customer still belong to the new quota and still come from the body, so the existing validation keeps applying. The source only fills lists that are null, which lets a client override one and inherit the other, and an explicitly empty list still means none. The copied file groups have to be in place before the filter runs, because the new quota may belong to a different customer from the source, and only groups allowed for the new customer should survive.

Take a source quota 7 with file groups 10 and 11 and policy 3, and a body with a valid name and size but neither list. Today the filter receives null and the service receives null policies, whatever the query string says. With copyFromId=7 the filter receives 10 and 11, and the service receives policy 3. If the body sends an empty FileGroupIds, the filter gets an empty list and only policy 3 is inherited. A source without policies yields an empty array.

An unknown source should be a BadRequest with NotFoundQuota, since the bad value is in the request, and the caller needs access to the source's customer as well as the target's. Tests should pin both refusals, the override by an empty list, the filtering against the new customer, and an unchanged call without copyFromId. It still has to be checked that an omitted PolicyIds arrives as null on the model; FileGroupIds is already treated as nullable here.

@@ -108,7 +108,7 @@
 
     [HttpPost]
     [RequiresPermission("users.quota.management")]
-    public IActionResult Add([FromBody] UserQuotaModel quota)
+    public IActionResult Add([FromBody] UserQuotaModel quota, [FromQuery] long? copyFromId = null)
     {
         if (quota == null)
         {
@@ -137,7 +137,27 @@
             throw new ApiException(ApiStatusCode.BadRequest, ErrorCode.ZeroQuotaSize, "ZeroQuotaSize");
         }
 
-        // A null FileGroupIds is passed to the filter as null.
+        // The source quota only fills in lists the body leaves out; a list sent by the client wins,
+        // even an empty one.
+        if (copyFromId.HasValue)
+        {
+            var sourceQuota = _userQuotaService.Get(copyFromId.Value, null);
+            if (sourceQuota == null)
+            {
+                throw new ApiException(ApiStatusCode.BadRequest, ErrorCode.NotFoundQuota, "NotFoundQuota");
+            }
+
+            if (!HasQuotaAccess(sourceQuota.CustomerId))
+            {
+                throw new ApiException(ApiStatusCode.AccessDenied, ErrorCode.NoRights, "NoRights");
+            }
+
+            quota.FileGroupIds ??= _quotaFileGroupsRepository.GetFileGroupIds(sourceQuota.Id).ToArray();
+            quota.PolicyIds ??= _policyRepository.GetAssignments(new List<long> { sourceQuota.Id })
+                .GetValueOrDefault(sourceQuota.Id, Array.Empty<long>());
+        }
+
+        // A FileGroupIds that is still null is passed to the filter as null.
         var fileGroupIds = _fileGroupsService.FilterAllowedGroupIds(quota.FileGroupIds?.ToList(), quota.CustomerId);
         var entity = _userQuotaService.Add(MapFromModel(quota), quota.PolicyIds, fileGroupIds);
         var result = MapToModel(entity, CurrentUser?.Culture, fileGroupIds);
